In the supplier bench, the grid's context menu has five commands, and all of them act on the bench as a whole: new, query, refresh, clear conditions and all suppliers. Nothing in it acts on the supplier the user has selected. Opening a record works only by double-click, and there is no command for taking a supplier's code elsewhere. Users should be able to open the selected supplier and copy its code from the menu. Both commands should be unavailable when no supplier is selected, and a busy clipboard should produce a message. The existing commands, their order and double-click stay as they are.

The grid's context menu is filled by one `AddRange` call with `menuItem1` to `menuItem5`. According to the file header, a double-click on a row sends a second query filtered on that row's Code and opens the resulting `Supplier` in `FormInfo`. The menu offers no equivalent. Somebody who right-clicks a supplier sees commands for the whole bench and nothing for the row under the cursor.

The cause is simply that the opening logic sits inside `dgv_OnUserStrike`, which is the grid's event handler, and no menu item leads there. The data needed is already at hand: `dgv.SelectedKeyValue` gives the selected key as a string, and the comment above that line says the key is the supplier's code and not an id. So both missing commands can be built on a value that the bench already reads.

For opening, I want one path and not two. I move the body of `dgv_OnUserStrike` into a private method, `OpenSelectedSupplier`, and let both the double-click handler and the new menu handler call it. The menu handler could instead call `dgv_OnUserStrike(null, null)`, but a named method says what happens and does not pretend that a grid event occurred. Copying the query into a second handler would be worse, because the two ways of opening a supplier could then drift apart.

The moved body keeps its statements, so a double-click runs the same code as before, one call deeper. One comment in it does need mending. It says that "the handler" returns silently when the table is null or has no rows, and that code now belongs to a shared method, so the comment should say "the method". I keep the silent return itself. A supplier that has been removed since the last query therefore opens nothing from the menu either, exactly as with a double-click. Telling the user about that case would change the double-click too, which is a separate decision.

For copying, the handler reads `dgv.SelectedKeyValue` and passes it to `Clipboard.SetText`. It returns early on a null or empty key, because `Clipboard.SetText` throws `ArgumentNullException` for either. The menu state should already prevent that call, but the check is cheap and keeps the handler correct by itself. I copy the key exactly as the grid returns it, without trimming, so that the clipboard holds the same value that the opening query uses.

The clipboard is shared between processes, and `Clipboard.SetText` throws `ExternalException` when another program keeps it open. That is an ordinary condition on a desktop and not a programming error, so I catch this one exception type and show a short message through `XtraMessageBox`, which comes from the `DevExpress.XtraEditors` library that the controls already use. Swallowing the exception would be wrong here: the user would paste whatever was on the clipboard earlier and might not notice that it is the wrong code. Any other exception still propagates.

Both commands need a selection, so I set their `Enabled` state in the `Opening` event of `contextMenu`. That event fires before each display of the menu, which means the state is computed from the selection at that moment. Updating the items whenever the grid's selection changes would require another grid event and would also have to cover every re-query. Hiding the items would work as well, but then the menu would change its length from one right-click to the next, and greyed entries still tell the user that the commands exist.

Take a selected row whose key is "S001". Today the menu opens with its five items, and none of them does anything with "S001". With the new lines, the check on `SelectedKeyValue` is true, so 打开 and 复制编号 are both enabled. 打开 reaches the query with `vParameters["Code"]` set to "S001", just as a double-click does, and 复制编号 leaves the text "S001" on the clipboard.

Now take a grid with no selection, where `SelectedKeyValue` is null or empty. Today the menu looks the same as it does with a selection. With the new lines, the same check is false and the two row commands appear greyed out, while `menuItem1` to `menuItem5` are untouched by the `Opening` handler and stay usable. That matters for an empty grid, where creating a supplier or running a query is precisely what the user needs.

I append the new entries after the existing five, behind a separator, so no current command changes its position and habits stay intact. The fields `separator4`, `menuItem6` and `menuItem7` are already declared with the right types, so I use those and need no new ones. Their names say nothing about their purpose, so each gets a short summary where it is declared. I also rewrite the file header, because it speaks of a five-item context menu and describes double-clicking as the only way to open a row.

I deliberately assign no shortcut keys. Ctrl+C would be the obvious choice for copying, but the bench also has text boxes in which Ctrl+C has to copy the selected text. One point still has to be checked on the running bench: a right-click should move the selection to the row under the cursor before the menu opens. The grid probably does this already. If it does not, the commands act on the row that was selected before the click.

A test should pin down the item order, with the five existing entries first, then the separator, then the two row commands. It should raise the menu once with a selected key and once without, and compare the `Enabled` state of `menuItem6` and `menuItem7` each time. It should also confirm that the copied text equals the selected key, and that the menu command and a double-click on the same row send the same Code condition. The busy clipboard is best tried by hand, by letting another program hold the clipboard open and checking that the message appears.

@@ -1,10 +1,11 @@
 /*
  * Builds a supplier query bench in code: a left panel with code, name and phone boxes plus a
- * query/clear button, and a right grid keyed on Code with a five-item context menu. OnQuery sends
- * all three trimmed texts to the remote proxy's view "SRM_BenchSuppliers" and returns its Result
- * to the base query logic. Double-clicking a row sends a second query filtered on that row's Code,
- * turns the first returned row into a Supplier and opens it in FormInfo. Clearing always precedes
- * the re-query in the clear paths.
+ * query/clear button, and a right grid keyed on Code with a context menu. The menu holds five
+ * bench-wide items and, behind a separator, two items for the selected row: open it and copy its
+ * code. OnQuery sends all three trimmed texts to the remote proxy's view "SRM_BenchSuppliers" and
+ * returns its Result to the base query logic. Opening a row, by double-click or from the menu,
+ * sends a second query filtered on that row's Code, turns the first returned row into a Supplier
+ * and opens it in FormInfo. Clearing always precedes the re-query in the clear paths.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,45 @@
             // The order matters: the query must see the blanks written by OnClearCondition.
             this.ClearCondition();
             this.QueryAutoImmediately();
+        }
+
+        /// <summary>
+        /// 打开选中的供应商
+        /// </summary>
+        private void menuOpen_Click(object sender, EventArgs e)
+        {
+            // Same path as double-clicking the row.
+            OpenSelectedSupplier();
+        }
+
+        /// <summary>
+        /// 复制选中供应商的编号
+        /// </summary>
+        private void menuCopyCode_Click(object sender, EventArgs e)
+        {
+            string vCode = dgv.SelectedKeyValue;
+            // Clipboard.SetText rejects null and empty text.
+            if (string.IsNullOrEmpty(vCode)) return;
+            try
+            {
+                Clipboard.SetText(vCode);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open, so nothing was copied.
+                XtraMessageBox.Show("剪贴板正被其他程序占用，请稍后重试。", "复制编号");
+            }
+        }
+
+        /// <summary>
+        /// 菜单弹出前，根据是否选中供应商设置相关菜单项的可用状态
+        /// </summary>
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only the two row items depend on the selection; the others act on the whole bench.
+            bool vHasSelected = !string.IsNullOrEmpty(dgv.SelectedKeyValue);
+            this.menuItem6.Enabled = vHasSelected;
+            this.menuItem7.Enabled = vHasSelected;
         }
 
         private void radMatAttb_EditValueChanged(object sender, EventArgs e)
@@ -118,6 +158,14 @@
         /// </summary>
         private void dgv_OnUserStrike(object sender, EventArgs e)
         {
+            OpenSelectedSupplier();
+        }
+
+        /// <summary>
+        /// 打开表格中选中的供应商档案
+        /// </summary>
+        private void OpenSelectedSupplier()
+        {
             // Because KeyColumnName is "Code", the selected key is the supplier's code, not an id.
             string vCode = dgv.SelectedKeyValue;
             if (string.IsNullOrEmpty(vCode)) return;
@@ -125,7 +173,7 @@
             vParameters["Code"] = vCode;
             // A second, separate query: an empty view name and a single Code condition.
             System.Data.DataTable vTable = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(Supplier).FullName, "", vParameters, null).DataAsDataTable;
-            // If no row is returned, or the table is null, the handler returns silently and opens
+            // If no row is returned, or the table is null, the method returns silently and opens
             // no form.
             if (vTable == null || vTable.Rows.Count == 0) return;
             // Only the first row is used; any further rows with the same code are ignored.
@@ -141,7 +189,11 @@
             this.menuItem3 = new System.Windows.Forms.ToolStripMenuItem("刷新", null, this.menuEdit_Click);
             this.menuItem4 = new System.Windows.Forms.ToolStripMenuItem("清除条件", null, this.menuClearCondition_Click);
             this.menuItem5 = new System.Windows.Forms.ToolStripMenuItem("全部供应商", null, this.menu_SupCat_Click);
-            this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItem1, this.menuItem2, this.menuItem3, this.menuItem4, this.menuItem5 });
+            this.separator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItem6 = new System.Windows.Forms.ToolStripMenuItem("打开", null, this.menuOpen_Click);
+            this.menuItem7 = new System.Windows.Forms.ToolStripMenuItem("复制编号", null, this.menuCopyCode_Click);
+            this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItem1, this.menuItem2, this.menuItem3, this.menuItem4, this.menuItem5, this.separator4, this.menuItem6, this.menuItem7 });
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             this.label1.Text = "编号";
             this.label1.Location = new System.Drawing.Point(4, 8);
@@ -204,8 +256,17 @@
         private System.Windows.Forms.ToolStripSeparator separator3;
         private System.Windows.Forms.ToolStripMenuItem menuItem4;
         private System.Windows.Forms.ToolStripMenuItem menuItem5;
+        /// <summary>
+        /// Divides the bench-wide menu items from the items for the selected row.
+        /// </summary>
         private System.Windows.Forms.ToolStripSeparator separator4;
+        /// <summary>
+        /// "打开": opens the selected supplier.
+        /// </summary>
         private System.Windows.Forms.ToolStripMenuItem menuItem6;
+        /// <summary>
+        /// "复制编号": copies the selected supplier's code.
+        /// </summary>
         private System.Windows.Forms.ToolStripMenuItem menuItem7;
         private System.Windows.Forms.ToolStripMenuItem menuItem8;
         private System.Windows.Forms.ToolStripMenuItem menuItem9;
